When the cow collides with the black hole, everything in the cow-collision list is ripped loose in a single frame, however far away it is. The rest of the scene goes in a radius that grows outward, so this moment looks like a jump cut.

Scene authors should be able to choose, per object, that these sprites go in a wave of their own, spreading from the hole at a speed they set and starting at the collision. The collision event should still fire at contact. Scenes that choose nothing must behave exactly as they do today.

OnCowCollision walks its whole list in one call, turns every entry into a physics copy, doubles the mass, multiplies the drag by 1.5 and removes the entry. The comment there says outright that there is no distance check. Update, by contrast, grows range by expansionSpeed each second, and its own comment explains that at 3 units per second everything closer than 6 units is taken after 2 seconds. So the component already has a notion of spreading outward, and the collision is the one path that ignores it.

What is missing is a choice. An instant release is a legitimate effect and existing scenes are tuned around it, so I don't want to replace it. I want a public speed next to expansionSpeed, with 0 meaning the present behaviour. Zero is a natural off value here, because a wave that does not grow would never reach anything, and treating negative values the same way avoids a radius that shrinks.

The tempting shortcut is to reuse range: on collision, simply let Update check the cow list against it as well. That gives the wrong picture. Range has been growing since the component woke up, so if the collision comes 4 seconds in at the default speed, range is already about 12 and every cow entry nearer than that still vanishes in one frame. The wave has to start at the collision, which means a second radius with its own starting moment.

A coroutine started from OnCowCollision would also work, but growth over time in this component already happens in Update through Time.deltaTime. Advancing the second radius there keeps both waves on the same clock and means they pause together when the time scale is 0. A flag tells Update whether a wave is running, so the cow list is not touched at all before a collision, or ever when the option is off.

Take two cow entries, one 2 units away and one 10 units away. Today both are converted inside the OnCowCollision call, before onCowColl is invoked. With the new speed left at 0 the same thing happens in the same order: last entry first, then the event. With the speed set to 5, the call converts nothing itself; the near one goes on the first Update after the wave radius passes 2, about 0.4 seconds later, and the far one once it passes 10, about 2 seconds after the collision.

The event needs a deliberate decision. Today it fires once the list has been emptied, though in practice that is the same instant as the contact. With a wave those two moments separate. I keep it at contact, since its name ties it to the collision and whatever is hooked to it probably belongs to the impact. The consequence is that listeners run before the sprites are taken when the wave is on, so a comment beside the event should say so.

Repeated collisions are the next case. A cow that bounces could call OnCowCollision several times, and resetting the radius on each call would hold the wave back near the hole. So a call during a running wave leaves the radius alone, while the event still fires every time, as it does now. Once the list is empty the wave stops. If something fills the list again later and another collision arrives, the radius starts from 0 rather than from wherever the previous wave ended.

The treatment of each entry must not differ between the two modes. The doubled mass, the raised drag and the removal move into one small helper that takes an index, used by both the instant loop and the wave. Both loops keep running backwards, because the helper removes the entry it has just converted. The wave compares with a strict less-than through DistanceTo, which measures from the hole's current position, so a moving hole drags the centre of the wave along with it.

There is one difference in lifetime to accept. An entry now waits in the list until the wave arrives, so a sprite destroyed in between would fail when its transform is read. A disabled component would also hold the wave still, as Update no longer runs. Both apply only to scenes that turn the option on, so I leave them alone. Story sets objectsToSuck by its name as a string when it builds this component, so no existing field may be renamed; adding one with a default of 0 is safe there. The header comment, which promises a conversion at once regardless of distance, has to mention the exception.

A test should pin down the default first: with the speed at 0, one call empties the list and invokes the event once. Then, with a positive speed, the list is untouched straight after the call while the event has already fired, near entries leave before far ones, and a second call halfway does not set the radius back. The copies should carry the same mass and drag in both modes.

@@ -2,7 +2,8 @@
  * Grows a pull radius outward from this object over time. Each listed sprite the radius reaches is
  * replaced by a physics copy carrying a Suckable component, which the black hole then pulls.
  * Suckable components in range are switched on. OnCowCollision converts its whole list at once,
- * regardless of distance.
+ * regardless of distance, unless cowCollisionExpansionSpeed is above 0. The list then goes in a
+ * second wave, which grows outward from this object starting at the collision.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,16 @@
 	public List<Suckable> enableWhenInRange;
 	public List<SpriteRenderer> onCowCollision;
 	public UnityEngine.Events.UnityEvent onCowColl;
+	// onCowColl fires at the collision itself, so with a wave it comes before the sprites are taken.
 	public float expansionSpeed = 3;
+	// Units per second at which the cow collision spreads through onCowCollision. At 0 or below the
+	// whole list is converted at once.
+	public float cowCollisionExpansionSpeed = 0;
 	private float range;
+	// Radius of the cow collision wave. It is separate from range, which has already been growing
+	// for a while when the cow hits.
+	private float cowRange;
+	private bool cowWaveRunning;
 	public Rigidbody2D baseRigidbod;
 	void Awake()
 	{
@@ -31,6 +40,10 @@
 		// range starts at 0 from Awake. At the default 3 units per second, after 2 s everything
 		// closer than 6 units gets taken.
 		range += expansionSpeed * Time.deltaTime;
+		if (cowWaveRunning)
+		{
+			AdvanceCowWave();
+		}
 		// Iterating backwards lets RemoveAt drop an entry without skipping the next one. Removal
 		// also ensures each sprite is converted only once.
 		for (int i = objectsToSuck.Count - 1; i >= 0; i--)
@@ -63,20 +76,53 @@
 	}
 	public void OnCowCollision()
 	{
-		// Every entry is converted here with no distance check, and each copy gets double mass and
-		// 1.5 times drag.
-		for (int i = onCowCollision.Count - 1; i >= 0; i--)
+		if (cowCollisionExpansionSpeed > 0)
 		{
-			Rigidbody2D rigidBod = SuckObject(onCowCollision[i]);
-			rigidBod.mass *= 2;
-			rigidBod.drag *= 1.5f;
-			onCowCollision.RemoveAt(i);
+			// Update takes the entries from here on. Another collision during the wave does not
+			// set it back to the start.
+			if (!cowWaveRunning)
+			{
+				cowRange = 0;
+				cowWaveRunning = true;
+			}
+		}
+		else
+		{
+			// Every entry is converted here with no distance check.
+			for (int i = onCowCollision.Count - 1; i >= 0; i--)
+			{
+				SuckCowObject(i);
+			}
 		}
 		onCowColl.Invoke();
 	}
 	float DistanceTo(Transform spriteRend)
 	{
 		return (transform.position - spriteRend.transform.position).magnitude;
+	}
+	void AdvanceCowWave()
+	{
+		cowRange += cowCollisionExpansionSpeed * Time.deltaTime;
+		for (int i = onCowCollision.Count - 1; i >= 0; i--)
+		{
+			if (DistanceTo(onCowCollision[i].transform) < cowRange)
+			{
+				SuckCowObject(i);
+			}
+		}
+		if (onCowCollision.Count == 0)
+		{
+			cowWaveRunning = false;
+		}
+	}
+	void SuckCowObject(int index)
+	{
+		// Each copy gets double mass and 1.5 times drag. The entry is removed, so callers have to
+		// iterate backwards.
+		Rigidbody2D rigidBod = SuckObject(onCowCollision[index]);
+		rigidBod.mass *= 2;
+		rigidBod.drag *= 1.5f;
+		onCowCollision.RemoveAt(index);
 	}
 	Rigidbody2D SuckObject(SpriteRenderer spriteRend)
 	{
